The key card has three private handlers that differ only in the modal id they hand to the openModal script call. Every new modal action means another copy of the same interop call. The card should open its modals through one shared path, with each button naming only its modal id. The ids and behaviour must stay exactly as they are.

The card has three buttons that open modals. In the unconfirmed state, Confirm and Remove are spinner buttons, and `AddSpinnerButton` receives `ConfirmKeyModal` and `RemoveKeyModal` as its `Func<Task>`. In the unset state, Set Key is a plain button whose `onclick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, OpenKeyModel)`. All three methods have the same body, `await JS.InvokeVoidAsync("openModal", ...)`, and only the id differs: "selectKeyModal", "confirmKeyModal" or "removeKeyModal". The link between each button and its modal is therefore split across two places. A maintainer has to read the render code to find a method name, then read the method to find the id. Adding a fourth action would copy the interop call once more.

I want one private `OpenModal(string modalId)` that makes the script call. At each button I can pass a lambda that names the id, such as `() => OpenModal("confirmKeyModal")`. `AddSpinnerButton` already takes a `Func<Task>`, so its signature stays the same. For the Set Key `onclick`, a parameterless lambda that returns a `Task` binds to the `Func<Task>` overload of `EventCallback.Factory.Create<MouseEventArgs>`, so the handler keeps its type.

I also considered changing `AddSpinnerButton` to take a modal id instead of an action. That would tie a general button helper to modals and still leave Set Key as a special case. Lambdas at the call sites are the smaller change, and every button then reads the same way.

Behaviour has to stay the same. Clicking Confirm today invokes openModal with "confirmKeyModal", and afterwards it still does. Clicking Set Key sends "selectKeyModal" before and after. Remove sends "removeKeyModal" before and after. The removed methods are private, so no other code can depend on them. The component's parameters, `Entity` and `WalletKey`, are untouched, so rendering with a Client entity and a key produces the same markup. The spinner sequence numbers 21 and 23 and the region inside `AddSpinnerButton` do not change. The comment above the handlers describes "these ids" on three methods, so it needs rewording to fit the single helper. A test could click each button against a mocked `IJSRuntime` and assert that openModal received the expected id.

@@ -110,9 +110,9 @@
                     builder.AddAttribute(20, "class", "col d-flex justify-content-center");
                     // Confirm and Remove use spinner buttons that await their action, and each
                     // action only opens a modal.
-                    AddSpinnerButton(builder, 21, ConfirmKeyModal, "Confirm", "btn btn-success btn-sm", "Confirming Key");
+                    AddSpinnerButton(builder, 21, () => OpenModal("confirmKeyModal"), "Confirm", "btn btn-success btn-sm", "Confirming Key");
                     builder.AddMarkupContent(22, " &nbsp; ");
-                    AddSpinnerButton(builder, 23, RemoveKeyModal, "Remove", "btn btn-danger btn-sm", "Removing Key");
+                    AddSpinnerButton(builder, 23, () => OpenModal("removeKeyModal"), "Remove", "btn btn-danger btn-sm", "Removing Key");
                     builder.AddMarkupContent(24, " &nbsp; ");
                     builder.AddMarkupContent(25, "<button class=\"btn btn-sm btn-primary\">View</button>");
                     builder.CloseElement();
@@ -132,7 +132,7 @@
                 builder.AddAttribute(34, "value", "Set Key");
                 // Unlike Confirm and Remove, Set Key is a plain button with a direct click
                 // handler, so it shows no spinner.
-                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenKeyModel));
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenModal("selectKeyModal")));
                 builder.AddAttribute(36, "class", "btn btn-primary btn-sm");
                 builder.AddContent(37, "Set Key");
                 builder.CloseElement();
@@ -164,22 +164,13 @@
         }
 
         /// <summary>
-        /// Each modal is identified only by the string id passed to openModal, so these ids must
-        /// match what the page and the script use.
+        /// Opens a modal through the openModal script function. Each modal is identified only by
+        /// the string id passed here, so the ids used by the buttons must match what the page
+        /// and the script use.
         /// </summary>
-        private async Task OpenKeyModel()
+        private async Task OpenModal(string modalId)
         {
-            await JS.InvokeVoidAsync("openModal", "selectKeyModal");
-        }
-
-        private async Task ConfirmKeyModal()
-        {
-            await JS.InvokeVoidAsync("openModal", "confirmKeyModal");
-        }
-
-        private async Task RemoveKeyModal()
-        {
-            await JS.InvokeVoidAsync("openModal", "removeKeyModal");
+            await JS.InvokeVoidAsync("openModal", modalId);
         }
     }
 }
